Some peers send the two children of stopDataCollectionCaps in the wrong order, with privateDataInAck before privateData. Decoding then fails on the trailing privateData with an unexpected-element error, and the whole containing message is lost even though both values are well formed. Callers who must talk to such peers need a way to opt in to accepting either order. A repeated or unknown child must still be rejected. Strict schema order stays the default, and encoding keeps writing the children in schema order.

decodeContent matches the children strictly in schema order. It tests the current element against particleInfo[0], which is privateData. On a match it reads and parses the text, moves on, and reloads xrLocalName and xrNamespaceURI. Then it tests against particleInfo[1], privateDataInAck. Whatever remains after that, decode treats as an error, because decode passes decodeAllContent as true and a non-false more raises XBUnexpectedElementException using reader.NamespaceURI and reader.LocalName. The comment above the second test already says it plainly: if privateDataInAck comes before privateData, the trailing privateData is left over and rejected.

That is correct for the schema, which declares a sequence. But this type only carries two independent optional booleans, and their order carries no meaning. A sender that swaps them loses the whole element, and with it the surrounding message, over something the decoder could easily tolerate. The task is to make that tolerance available without weakening the default.

I want it opt-in and per instance. I'll keep a protected bool acceptAnyOrder, false by default, exposed the way this class exposes everything else: getAcceptAnyOrder, setAcceptAnyOrder(bool), and an AcceptAnyOrder property. This is a decoding setting, not data, so it has no presence flag. encodeContent and printContent never look at it, and decode never resets it. A caller sets it before calling decode. Callers that construct a fresh instance and call decode(reader, xbContext, false, false) get exactly today's strict behaviour, since the field starts false.

There are other ways to do this. One is a loop that accepts either particle any number of times. That would also quietly accept duplicates, which the current code rejects, and that is not something I want the option to loosen. Another is to reorder the existing tests. That would change the strict path too. So I'll keep both existing blocks as they are and add a third test after the privateDataInAck block. It runs only when acceptAnyOrder is raised, there is more content, privateData has not already been read in this pass, and the current element matches particleInfo[0]. Its body is the same read, collapse, parse, set-flag and advance sequence as the first block, so whitespace handling and parse errors behave the same in either position.

"Not already read in this pass" needs care. The obvious test would be !_set_privateData, but the flags are not cleared when decode starts. If an instance had setPrivateData called on it before decoding, the third block would then refuse a legitimate late privateData. So I'll track it with a local privateDataRead that starts false and is raised right after the first block sets _set_privateData. The third block checks that local, not the field.

The third test also needs current names. Today the privateDataInAck block advances the reader but does not reload xrLocalName and xrNamespaceURI, because nothing after it reads them. The exception path uses the reader directly. I'll add the same guarded reload that the first block already has, "if (more)" then copy LocalName and NamespaceURI, at the end of the second block. On the strict path this changes nothing observable, since the cached names are not consulted again there.

Here is an example: a start tag followed by privateDataInAck containing true, then privateData containing false. Under the present lines the first test fails and the second reads privateDataInAck as true. moveToContentElement then lands on privateData, more is true, and XBUnexpectedElementException is thrown for privateData. With the new lines and acceptAnyOrder left false, the third block is skipped and the same exception is thrown. With acceptAnyOrder true, the third block matches and reads privateData as false. Both flags end up raised, more becomes false, and decode returns normally. A later encode then writes privateData first and privateDataInAck second, in schema order, with lowercase text.

The remaining cases show the option loosens only order. With the option on and the children in schema order, the first two blocks take them, privateDataRead is true, and the third block is skipped. privateData twice: the first block takes one, the second does not match, the third is skipped because privateDataRead is set, and the leftover privateData is rejected as before. privateDataInAck twice: the second block takes one, the third does not match, and the leftover is rejected. A lone privateData or a lone privateDataInAck decodes as it does today. An empty or nilled element never reaches these tests, so both flags stay down.

When decodeContent is called with decodeAllContent false, the method still returns more. If the third block consumed the trailing privateData, more reflects whatever follows it, which is the right answer for a caller that continues decoding siblings.

Some comments become false and need mending. The header says decodeContent reads the two children in schema order. It should mention the opt-in and that encoding always uses schema order. The comment above the second test says a trailing privateData is rejected. It should say that this holds unless acceptAnyOrder is raised. The comment in front of the final decodeAllContent check stays accurate as written.

A test should pin down four things. First, the swapped order still throws with the default setting. Second, the swapped order decodes to privateDataInAck true and privateData false once the setting is on. Third, a duplicated privateData still throws with the setting on. Fourth, an instance pre-set with setPrivateData(true) and then decoded with the setting on still accepts a late privateData. Encoding a decoded swapped input should also produce schema order.

Nothing else changes. Attribute handling, xsi:type and xsi:nil output, printing, and the public names that the containing list type relies on (the constructor, decode, encode and print) keep their signatures and results.

@@ -5,7 +5,8 @@
  * getters throw while it is down, and encodeContent and printContent emit only values whose flag
  * is raised. decode reads emptiness and attributes from the start tag, then decodeContent reads
  * the two children in schema order, collapsing whitespace and parsing each one's text as a
- * boolean. encode writes them back as lowercase true or false.
+ * boolean; an opt-in setting also lets it take privateData after privateDataInAck. encode writes
+ * them back as lowercase true or false, always in schema order.
  */
 using System;
 using System.IO;
@@ -68,6 +69,12 @@
         protected bool _set_privateDataInAck = false;
 
         /// <summary>
+        /// When true, decodeContent also accepts privateData after privateDataInAck. Off by
+        /// default, so decoding follows the schema sequence; encoding ignores it.
+        /// </summary>
+        protected bool acceptAnyOrder = false;
+
+        /// <summary>
         /// XBinder-generated particle structure used to find child elements.
         /// </summary>
         protected static object[] particleInfo =
@@ -181,6 +188,32 @@
             set { privateDataInAck = value; _set_privateDataInAck = true;}
         }
 
+
+        /// <summary>
+        /// Reports whether decoding accepts the two children in either order.
+        /// </summary>
+        public bool getAcceptAnyOrder ()
+        {
+            return acceptAnyOrder;
+        }
+
+
+        /// <summary>
+        /// Allows or forbids privateData after privateDataInAck when decoding. A repeated or
+        /// unknown child is still rejected either way.
+        /// </summary>
+        public void setAcceptAnyOrder (bool value)
+        {
+            this.acceptAnyOrder = value;
+        }
+
+
+        public bool AcceptAnyOrder
+        {
+            get { return acceptAnyOrder; }
+            set { acceptAnyOrder = value; }
+        }
+
         /// <summary>
         /// The type has no attributes, so these hooks are empty; decode ignores the false that
         /// decodeAttr returns.
@@ -210,6 +243,8 @@
             try
             {
                 bool more;
+                // Tracks privateData read in this pass, independent of any value set beforehand.
+                bool privateDataRead = false;
 
                 // elementEmpty comes from the start tag in decode; an empty element leaves both
                 // flags down.
@@ -245,6 +280,7 @@
                         // The flag is raised only after parsing; if parseBoolean throws, this line
                         // is not reached and the child stays reported as unset.
                         this._set_privateData = true;
+                        privateDataRead = true;
                         more = XMLStreamHelper.moveToContentElement (reader);
 						// Reloads the current name so that the next particle test looks at the
 						// element now under the reader, not at privateData again.
@@ -257,7 +293,7 @@
 
                     // Reached with either the original first child or the element after
                     // privateData; if privateDataInAck comes before privateData, the trailing
-                    // privateData is left over and rejected below.
+                    // privateData is left over and rejected below unless acceptAnyOrder is raised.
                     if (more && XBQualifiedName.namesMatch(
                         (XBQualifiedName)particleInfo [1],
                          xrNamespaceURI, xrLocalName))
@@ -269,6 +305,29 @@
                         this.privateDataInAck =
                             XBSimpleType.parseBoolean (chars);
                         this._set_privateDataInAck = true;
+                        more = XMLStreamHelper.moveToContentElement (reader);
+                        if (more)
+                        {
+                            xrLocalName = reader.LocalName;
+                            xrNamespaceURI = reader.NamespaceURI;
+                        }
+                    }
+
+                    // With acceptAnyOrder raised, a privateData that follows privateDataInAck is
+                    // taken as well, but only if privateData was not already read in this pass.
+                    if (acceptAnyOrder && more && ! privateDataRead &&
+                        XBQualifiedName.namesMatch(
+                        (XBQualifiedName)particleInfo [0],
+                         xrNamespaceURI, xrLocalName))
+                    {
+                        xbContext.decodeSchemaLocationAttrs (reader);
+                        String chars = reader.ReadString ();
+                        chars = XBSimpleType.whitespaceCollapse
+                            (chars);
+                        this.privateData =
+                            XBSimpleType.parseBoolean (chars);
+                        this._set_privateData = true;
+                        privateDataRead = true;
                         more = XMLStreamHelper.moveToContentElement (reader);
                     }
 
